To look at the schedule for just one group or one display, the user has to click away every other group in the display tree one by one. Then they have to click them all back afterwards. A right click on a node does nothing today.

A right click on a group or a display should leave only that part selected. A second right click on the same node should select every display again. The filter should then be re-applied once, not once per display. The tree should also hint at this shortcut, because nothing in the control reveals it.

The control keeps the left-out displays in Program.DSNotSelectedSlaves. treeViewDisplays_NodeMouseClick reacts only to MouseButtons.Left. A left click on a group calls SelectGroup or DeselectGroup depending on whether the group's icon is at index 0. A left click on a leaf calls SelectSlave or DeselectSlave. Every other button falls through the outer if and is ignored. So the only ways to narrow the selection are clicking groups off one at a time, or unchecking chkAll and then clicking one group back on. Either way takes several clicks, and each one re-applies the filter.

What I want is the familiar "solo" gesture. A right click on a node makes that node's displays the only selected ones. A right click on a node that is already the only selection brings everything back. The second half matters as much as the first. Without it, getting back to the full view means finding chkAll or clicking each group again, and the shortcut would lose half its value.

I considered building this out of the existing pieces: DeselectGroup on every top-level node, then SelectGroup or SelectSlave on the clicked node. The chkAll handler already works like that, and its own comment admits the cost: each top-level node raises FilterChangedEvent on its own. Doing it that way would redraw and re-filter at least twice per right click. The filtered schedule would also briefly show nothing. Instead I compute the target set directly and call UpdateDisplayCheckBoxes(treeViewDisplays.Nodes) once at the end. That call uses the default refreshFilter of true, so the event fires exactly once.

To compute the target I need the display ids, not the nodes. A small recursive helper, CollectSlaveIds, walks a node. A node without children is a leaf, and its Tag is parsed with UInt32.Parse(node.Tag.ToString()), the same way DeselectSlave, SelectSlave and UpdateDisplayCheckBoxes already parse it. A node with children recurses. The helper skips ids it has already collected. That covers a display that might appear under more than one group, and keeps the later loops free of duplicates. I collect two lists: the ids under the clicked node, and the ids under every top-level node of treeViewDisplays.

The toggle test, IsOnlySelection, walks every id in the tree. It checks that an id is selected exactly when it lies under the clicked node. An id is selected when it is absent from DSNotSelectedSlaves. If that holds for every id, the clicked node is already the only selection, and SelectOnly removes every tree id from the set. Otherwise it removes the ids under the node from the set. It adds every other id, guarding the add with Contains. That mirrors the guard in DeselectSlave, so the set never holds an id twice.

A worked example: group A holds displays 1 and 2, group B holds display 3, and the set starts empty. Right-clicking A today changes nothing, because the handler ignores the right button. With the change, the inside list is 1 and 2 and the full list is 1, 2, 3. Display 3 is selected but not inside A, so IsOnlySelection is false. The set becomes {3}. The single redraw gives A index 0 and B index 2. Because the set is not empty, chkAll ends up unchecked, and the event fires once.

Right-clicking A a second time: now 1 and 2 are selected and inside, and 3 is left out and outside. IsOnlySelection is true, all three ids are removed, the set is empty, every icon returns to 0, and chkAll becomes checked. Right-clicking display 3 from the empty start gives a set of {1, 2}. B shows 0 and A shows 2.

For the restore branch I deliberately touch only ids found in the tree, rather than clearing the whole set. SelectGroup and the chkAll handler also only ever remove ids that sit under tree nodes. Clearing the shared set wholesale would quietly drop ids some other part of the program may have put there. The side effect is that if the set probably holds an id with no node, chkAll stays unchecked after a restore. That matches what a left click on every group would give today.

A few edge cases. If the clicked node covers the whole tree, every id is inside. If everything is already selected, IsOnlySelection is true and the restore changes nothing, which is the right no-op. If some ids were left out, they are all re-selected, which is also sensible. A group node with no children is treated as a leaf, and its Tag is parsed just as UpdateDisplayCheckBoxes already parses it. A node whose Tag fails to parse would already throw in the existing redraw, so I add no new failure mode. A display listed under two groups counts as inside if either copy is under the clicked node, so it stays selected in both places.

The right-button branch goes at the top of treeViewDisplays_NodeMouseClick and returns, so the left-button logic is untouched. The TreeView raises NodeMouseClick for any button. Right-clicking does not move the tree's selected node by default, so nothing else in the tree reacts.

For discoverability I set ShowNodeToolTips on treeViewDisplays in the constructor, after InitializeComponent. FillDisplayTreeView then gives every node, recursively, the hint text "Right click to select only this". It only sets the text where ToolTipText is empty. db.SlaveGroupsAsTreeNodes probably builds plain nodes, but if it ever sets its own tooltips they win. The hint is set before the existing UpdateDisplayCheckBoxes call, which keeps its position and its single event.

FilterChangedEvent keeps its signature, and DisplayFilter.FilterChanged and FillDisplayTreeView keep their names. The schedule tab subscribes to the event and calls FillDisplayTreeView, and both behave for it as before. The only thing it notices is that a right click now changes the selection and raises the event once. The header comment describes the clicks and the "all" checkbox, so I add a sentence about the right click. A comment that lists only left clicks would go stale.

A test should pin down five things. The set after one right click on a group holds exactly the ids outside it. A second right click on the same group empties the tree ids from the set. A right click on a leaf leaves only that id selected. The event fires once per right click, not once per display or per group. chkAll.Checked follows the set, unchecked after the first click and checked after the restore.

@@ -4,7 +4,8 @@
  * Program.DSNotSelectedSlaves, keyed by the id parsed from each leaf node's Tag. Clicks and the
  * "all" checkbox add ids to that set or remove them. UpdateDisplayCheckBoxes then redraws every
  * icon from the set and raises FilterChangedEvent. The control can also be resized by dragging
- * near its bottom edge.
+ * near its bottom edge. A right click on a group or display keeps only that part selected; a
+ * second right click on the same part selects every display in the tree again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
     {
       InitializeComponent();
       db = Program.DigitalSignageDBAdmin;
+      treeViewDisplays.ShowNodeToolTips = true;
     }
 
     /// <summary>
@@ -46,11 +48,29 @@
       {
         treeViewDisplays.Nodes.Add(n);
       }
+      SetNodeToolTips(treeViewDisplays.Nodes);
       UpdateDisplayCheckBoxes(treeViewDisplays.Nodes);
     }
 
+    /// <summary>
+    /// Tells the user about the right click on every node that has no tooltip of its own.
+    /// </summary>
+    private void SetNodeToolTips(TreeNodeCollection nodes)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        if (String.IsNullOrEmpty(node.ToolTipText)) node.ToolTipText = "Right click to select only this";
+        if (node.Nodes.Count > 0) SetNodeToolTips(node.Nodes);
+      }
+    }
+
     private void treeViewDisplays_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
     {
+      if (e.Button == MouseButtons.Right)
+      {
+        SelectOnly(e.Node);
+        return;
+      }
       if (e.Button == MouseButtons.Left)
       {
         if (e.Node.Nodes.Count > 0)
@@ -64,6 +84,32 @@
         if (e.Node.ImageIndex == 0) DeselectSlave(e.Node);
         else SelectSlave(e.Node);
       }
+    }
+
+    /// <summary>
+    /// Leaves only the displays under the given node (or the display itself) selected. If that is
+    /// already the case, every display in the tree is selected again, so a second right click
+    /// undoes the first. The event is raised once, by the final redraw.
+    /// </summary>
+    private void SelectOnly(TreeNode node)
+    {
+      List<uint> inside = new List<uint>();
+      List<uint> all = new List<uint>();
+      CollectSlaveIds(node, inside);
+      foreach (TreeNode n in treeViewDisplays.Nodes) CollectSlaveIds(n, all);
+      if (IsOnlySelection(inside, all))
+      {
+        foreach (uint slaveId in all) Program.DSNotSelectedSlaves.Remove(slaveId);
+      }
+      else
+      {
+        foreach (uint slaveId in all)
+        {
+          if (inside.Contains(slaveId)) Program.DSNotSelectedSlaves.Remove(slaveId);
+          else if (!Program.DSNotSelectedSlaves.Contains(slaveId)) Program.DSNotSelectedSlaves.Add(slaveId);
+        }
+      }
+      UpdateDisplayCheckBoxes(treeViewDisplays.Nodes);
     }
 
     /// <summary>
@@ -120,6 +166,34 @@
     }
 
     /// <summary>
+    /// Adds the id of every display under the node, or of the node itself if it is a leaf, to ids.
+    /// Ids already in the list are skipped.
+    /// </summary>
+    private void CollectSlaveIds(TreeNode node, List<uint> ids)
+    {
+      if (node.Nodes.Count == 0)
+      {
+        uint slaveId = UInt32.Parse(node.Tag.ToString());
+        if (!ids.Contains(slaveId)) ids.Add(slaveId);
+        return;
+      }
+      foreach (TreeNode n in node.Nodes) CollectSlaveIds(n, ids);
+    }
+
+    /// <summary>
+    /// True if exactly the displays in inside are selected, out of all displays in the tree.
+    /// </summary>
+    private Boolean IsOnlySelection(List<uint> inside, List<uint> all)
+    {
+      foreach (uint slaveId in all)
+      {
+        Boolean selected = !Program.DSNotSelectedSlaves.Contains(slaveId);
+        if (selected != inside.Contains(slaveId)) return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Leaves get 0 when selected and 2 when left out. The parent gets 0 if the indices sum to 0, 2
     /// if every child is 2, else 1. For example, children at 2, 2, 0 sum to 4, which is neither 0
     /// nor 6, so the parent gets 1.
